When the chosen reminder would fire during quiet hours, from 21:00 to 08:00 local time, it is cancelled and nothing takes its place. A player whose dispatch finishes at 22:30 never hears about it, although the news is just as useful the next morning. Dispatch and overload reminders that land in quiet hours should arrive at 08:00, when those hours end. Showdown reminders should still be dropped, because they concern a limited opening that may be over by then. Nothing may fire during the night, and reminders due in the daytime should behave as they do now.

The quiet-hours step runs after a reminder has been scheduled. It looks at the hour of notificationTime on the local clock, sets cannotNotificaitonTime when that hour is 21 or later or below 8, and then calls CancelAllNotification. That keeps the night silent, but it treats every kind of reminder alike: the one just scheduled is thrown away and nothing replaces it. The player gets no reminder unless RegisterNotification runs again later and settles on an hour that is allowed.

For two of the kinds that loss is unnecessary. A finished dispatch and an expired overload cooldown are still true in the morning, so a late message remains correct. The showdown kinds are different. They are about an opening that probably lasts only a limited time, and a message held for up to eleven hours could invite the player to something already closed. I therefore want to hold Dispatch and Overload until the quiet hours end, and leave Showdown and ShowDownOpened cancelled exactly as they are today.

The natural place is the branch that already does the cancelling. After CancelAllNotification, pushIndex still says which kind was picked and notificationTime still says which night it fell in, so that is all I need to schedule the same title and content again with a longer delay. The cancel has to come first, because it wipes everything, including anything scheduled just before it. It also means the night-time entry is gone before the morning one is created, so there is still at most one reminder.

I considered stretching the delay before the reminder is first scheduled, which would avoid scheduling twice. That would spread the quiet-hours rule into the individual cases, and the hour check afterwards would have to learn not to cancel something that was already moved. Falling back to another timer during the night is also possible, but it changes which reminder the player gets, and the other timer may well fall in the same night. Holding the chosen reminder is the smaller and more predictable behaviour.

The one piece of arithmetic that needs care is which morning to use. For a time before midnight the quiet hours end on the following date, and for a time after midnight they end on the same date. GetQuietHoursEnd takes the date of the quiet time, adds eight hours, and adds a day only when the hour is 21 or later. Since both the check and this calculation now depend on the same two limits, I give them names, QuietStartHour and QuietEndHour, so they cannot drift apart.

Take a player who leaves at 19:00 with a dispatch due around 22:30. Under the present lines the hour is 22, everything is cancelled and no reminder remains. Under the new lines GetQuietHoursEnd gives 08:00 on the next date and the dispatch message is scheduled thirteen hours ahead. If the player leaves at 23:00 and an overload reminder is due around 03:15, it is lost today; with the change the hour 3 keeps the same date, so it is set for 08:00 that morning, nine hours ahead. A showdown reminder due at 22:30 ends with nothing scheduled in both versions.

The delay cannot come out negative: this code only runs when notificationTime is later than DateTime.Now, and the end of the quiet hours is always later than a quiet notificationTime. The new schedule happens after the hour check, so it is not examined and cancelled a second time. Callers go on using LocalPushMgr.RegisterNotification() without arguments, and need no change. The comments that describe every night-time reminder as simply cancelled have to be brought into line.

Tests should pin down notificationTime values at hours 20, 21, 23, 0, 7 and 8, with 20 and 8 leaving the reminder alone. Both sides of midnight should give the same 08:00, including across a month end. For each of the four kinds, a night-time pick should leave either one morning reminder or none, and never one inside the quiet hours.

@@ -3,8 +3,9 @@
  * caches App data and registers alert, badge and sound types with NPBinding, so Start must run
  * before RegisterNotification uses app. RegisterNotification cancels earlier notifications, works
  * out the time left on the dispatch, showdown and overload timers, and picks one. It schedules
- * that through SetNotification, then cancels everything again if the fire time falls in quiet
- * hours.
+ * that through SetNotification. If the fire time falls in quiet hours, it cancels everything
+ * again, then schedules a dispatch or overload reminder for the end of the quiet hours instead.
+ * Showdown reminders are not held over.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	App app;
 	UserProperty userProperty;
 	GameData gameData;
+
+	// Local hours between which no notification may fire: from 21:00 until 08:00.
+	private const int QuietStartHour = 21;
+	private const int QuietEndHour = 8;
+
 	private enum PushType
 	{
 		Dispatch,
@@ -154,7 +160,8 @@
 				}
 				break;
 		}
-		// 만일 오후 9시 이후, 아침 8시 이전이라면, 알람을 보내지 않고 기존 알람을 지운다.
+		// 만일 오후 9시 이후, 아침 8시 이전이라면, 기존 알람을 지운다.
+		// 파견과 오버로드 알람은 아침 8시로 미룬다.
 			
 		if (notificationTime > DateTime.Now)
 		{
@@ -162,11 +169,11 @@
 			// cancels all notifications, including the one just scheduled.
 			var cannotNotificaitonTime = false;
 			
-			if (notificationTime.Hour >= 21)
+			if (notificationTime.Hour >= QuietStartHour)
 			{
 				cannotNotificaitonTime = true;
 			}
-			else if (notificationTime.Hour < 8)
+			else if (notificationTime.Hour < QuietEndHour)
 			{
 				cannotNotificaitonTime = true;
 			}
@@ -174,6 +181,18 @@
 			if (cannotNotificaitonTime)
 			{
 				CancelAllNotification();
+
+				// A finished dispatch or overload cooldown is still news in the morning. The
+				// showdown reminders concern a limited opening, so they stay cancelled.
+				var timeUntilMorning = GetQuietHoursEnd(notificationTime) - DateTime.Now;
+				if (pushIndex == PushType.Dispatch)
+				{
+					SetNotification(81000001, 81000002, timeUntilMorning);
+				}
+				else if (pushIndex == PushType.Overload)
+				{
+					SetNotification(81000021, 81000022, timeUntilMorning);
+				}
 			}
 		}
 		
@@ -189,6 +208,19 @@
 	}
 	
 	
+	// Returns when the quiet hours around the given local time are over. For example, both
+	// 22:30 today and 03:15 tomorrow give 08:00 tomorrow.
+	DateTime GetQuietHoursEnd(DateTime quietTime)
+	{
+		var quietHoursEnd = quietTime.Date.AddHours(QuietEndHour);
+		if (quietTime.Hour >= QuietStartHour)
+		{
+			// Still before midnight, so the morning is on the next date.
+			quietHoursEnd = quietHoursEnd.AddDays(1);
+		}
+		return quietHoursEnd;
+	}
+
 	void SetNotification(int titleStringID , int contentsStringID, TimeSpan remainTime)
 	{
 		var title = App.Instance.Lang.Word(titleStringID);
